Each help element carries a Portuguese and an English text, but the help classes offer no way to ask for the text in the user's language. Any code that shows help has to choose between the two properties itself, separately for each class, and shows nothing when an element carries only the other language.

Let all sixteen help classes return the text for a given language code, with or without a region and in any letter case. Portuguese codes get Portuguese; everything else gets English. If that text is missing or empty, use the other one; if both are, return an empty string. The XML format and existing properties must stay as they are.

The classes here are pure data. Each has a string property `pt` and a string property `en`, and each property is mapped to an XML attribute of the same name. The header comment says as much: sixteen classes, one shape, no logic. That is enough for XmlSerializer, but it leaves the only question a help text ever raises, which of the two to show, to whoever holds the object.

The cause is twofold. Nothing in the file turns a language code into one of the two properties, and nothing ties the classes together. `HelpXMLDepartmentsEdit` and `HelpXMLCostCentersEdit` have identical members, yet to the compiler they are unrelated types. A helper written for one cannot accept the other, so the choice has to be repeated for each type, or done through reflection or `dynamic`.

The second gap is the single-language element. An absent attribute leaves its property null, so an element with only `pt="Ajuda"` gives null from `en`. Code that simply reads `en` for an English user then has nothing to display, although a usable text sits right beside it. Showing Portuguese help to an English reader is not ideal, but it is better than an empty help box, and the reverse holds as well.

So I need two things: a common type for the sixteen classes, and one place that makes the choice. For the common type I take a small interface, `IHelpXMLText`, with read-only `pt` and `en`. Every class already has public properties with those names and types, so each one satisfies it merely by naming it in its declaration. The property bodies and their `XmlAttribute` markers are not touched.

The obvious alternative is a base class that holds both properties, which would also get rid of the repetition. I decide against it here. Moving the mapped members into a base type changes the shape that the serializer reflects over and the types that a generated schema would describe. The attributes would most likely come out the same, but this need does not justify taking that on. An interface adds no members to the classes and no base type, so the XML they read and write is unaffected.

The choice itself goes into an extension method, `GetText`, on a static class next to the interface. Putting a method body into each class would mean sixteen copies of the same rule, which is exactly the repetition I want to avoid. An extension method keeps the classes as plain data while still letting a caller write `help.GetText(language)` on any of them. The header comment stays true in its main claim, but it should say why the interface is there, so I extend it.

For the language argument I accept a plain string rather than a culture object, because the attributes themselves are keyed by short codes and a string suits a stored setting as well as a culture name. Codes often arrive with a region, so `pt-PT` and `pt_BR` both have to count as Portuguese. I split on hyphen and underscore, take the first part and compare it with `pt` by ordinal, case-insensitive comparison. Ordinal matters because the result must not depend on the culture of the running thread. That comparison needs `StringComparison`, hence a `using System;` at the top.

Only two languages exist, so something has to happen for all the others. I send everything that is not Portuguese to the English text. A user with `fr` or `de` is more likely to read English than Portuguese, and a fixed rule is easier to rely on than an exception in the middle of showing a help page. A null code follows the same rule, and so does an empty one, since splitting an empty string yields one empty part. The three-letter code `por` is not recognised and gets English; if the program stores such codes anywhere, that still has to be checked.

Take an element with `pt="Ajuda"` and no `en`. Under the present lines `help.pt` is `Ajuda` and `help.en` is null, and an English page that reads `en` has no text. With the new method, `help.GetText("en")` finds the wanted text null and returns `Ajuda`. `help.GetText("PT-pt")` also returns `Ajuda`, this time because it is the wanted text.

Now take `pt=""` and `en="Help"`, which is what a half-finished translation tends to look like. Today `help.pt` is an empty string, which a null check alone would let through. `help.GetText("pt-PT")` treats empty the same as missing and returns `Help`. I use `string.IsNullOrEmpty` for exactly this case. I do not treat whitespace as missing, because a text made only of spaces is something an author typed, and I would rather not second-guess it.

When neither text is usable the method returns an empty string rather than null, so the result can go straight into a page or a concatenation. The properties themselves keep returning null for an absent attribute, so code that needs to tell absent from empty can still do so. If the element itself is missing and the reference is null, `GetText` fails on reading the property just as `help.pt` does today. I leave that alone, because a missing element is a different question from a missing translation.

For existing code this is purely additive. The class names stay, both properties keep their public getters and setters, and no class gains a constructor. Code that reads `pt` or `en` directly keeps working and can move to `GetText` when convenient. Such code probably carries its own comparison on the language today; whether it falls back the same way has to be checked before it is switched over.

The one thing that could go wrong quietly is a class being left out. It would still compile and still deserialize, and only a later call to `GetText` on that type would fail to build. So all sixteen declarations have to name the interface, from `HelpXMLAuxiliarTables` to `HelpXMLRepAllEmployeesAbsencesAllYear`. None of them needs a different treatment.

A test should pin down the selection on one class: both texts present with `pt`, `pt-BR`, `PT_pt`, `en`, `fr` and null, then each text missing and each text empty, then both missing, which must give an empty string. A second test should deserialize and reserialize an element with only one attribute and confirm that the other stays absent, since the fallback must never leak into the stored XML. Finally, a check that every class whose name starts with `HelpXML` and that carries the two properties implements the interface would catch a seventeenth class that forgets it.

@@ -1,8 +1,12 @@
 /*
  * Sixteen classes share one shape: two public string properties that XmlSerializer reads from and
- * writes to the XML attributes "pt" and "en" of an element. None of them has any logic, so all
- * behaviour comes from how the serializer handles attributes.
+ * writes to the XML attributes "pt" and "en" of an element. None of them has any logic, so what
+ * they hold comes only from how the serializer handles attributes.
+ *
+ * They implement IHelpXMLText so that HelpXMLTextExtensions can choose the text for a language. The
+ * interface adds no members to them, so it has no effect on the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace time.track {
@@ -10,7 +14,7 @@
     /// Has no explicit constructor, so the implicit public parameterless one lets XmlSerializer
     /// create instances.
     /// </summary>
-    public class HelpXMLAuxiliarTables {
+    public class HelpXMLAuxiliarTables : IHelpXMLText {
         /// <summary>
         /// If the element has no "pt" attribute, deserializing leaves this property null; a null
         /// value is left out when serializing.
@@ -27,14 +31,14 @@
     /// <summary>
     /// The same shape as the class above, so it maps attributes the same way.
     /// </summary>
-    public class HelpXMLDepartmentsEdit {
+    public class HelpXMLDepartmentsEdit : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLCostCentersEdit {
+    public class HelpXMLCostCentersEdit : IHelpXMLText {
         /// <summary>
         /// The setter must stay public, because XmlSerializer fills the property only through
         /// public accessors.
@@ -45,35 +49,35 @@
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesDetails {
+    public class HelpXMLRepAllEmployeesDetails : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesDetails {
+    public class HelpXMLRepEmployeesDetails : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesSchedules {
+    public class HelpXMLRepEmployeesSchedules : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesWorkHours {
+    public class HelpXMLRepAllEmployeesWorkHours : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesWorkHoursVh {
+    public class HelpXMLRepAllEmployeesWorkHoursVh : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
@@ -84,49 +88,49 @@
     /// Matches the other classes here; any renamed XmlAttribute value would stop matching existing
     /// XML.
     /// </summary>
-    public class HelpXMLEmplMonthWorkResume {
+    public class HelpXMLEmplMonthWorkResume : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesExtraHours {
+    public class HelpXMLRepAllEmployeesExtraHours : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesExtraHoursParam {
+    public class HelpXMLRepEmployeesExtraHoursParam : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepEmplExtraHoursNightShift {
+    public class HelpXMLRepEmplExtraHoursNightShift : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesVacacions {
+    public class HelpXMLRepAllEmployeesVacacions : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsences {
+    public class HelpXMLRepAllEmployeesAbsences : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsencesTypes {
+    public class HelpXMLRepAllEmployeesAbsencesTypes : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
@@ -136,10 +140,56 @@
     /// <summary>
     /// The same two-attribute mapping as every class before it.
     /// </summary>
-    public class HelpXMLRepAllEmployeesAbsencesAllYear {
+    public class HelpXMLRepAllEmployeesAbsencesAllYear : IHelpXMLText {
         [XmlAttribute("pt")]
         public string pt { get; set; }
         [XmlAttribute("en")]
         public string en { get; set; }
     }
+
+    /// <summary>
+    /// The two help texts of an element, for code that need not know which of the classes above it
+    /// holds. Getters only, because choosing a text never changes it.
+    /// </summary>
+    public interface IHelpXMLText {
+        string pt { get; }
+        string en { get; }
+    }
+
+    /// <summary>
+    /// Picks the help text to show. Kept outside the classes above, so they stay plain data for
+    /// XmlSerializer.
+    /// </summary>
+    public static class HelpXMLTextExtensions {
+        /// <summary>
+        /// Separators between language and region, as in "pt-PT" or "pt_BR".
+        /// </summary>
+        private static readonly char[] regionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the "pt" text for Portuguese and the "en" text for any other language. A text
+        /// that is missing or empty is replaced by the other one.
+        /// </summary>
+        /// <param name="help">The help element to read.</param>
+        /// <param name="language">A language code in any letter case, with or without a region; null
+        /// counts as a language other than Portuguese.</param>
+        /// <returns>The text to show, or an empty string if the element has neither.</returns>
+        public static string GetText(this IHelpXMLText help, string language) {
+            bool portuguese = IsPortuguese(language);
+            string wanted = portuguese ? help.pt : help.en;
+            string other = portuguese ? help.en : help.pt;
+            if (!string.IsNullOrEmpty(wanted)) {
+                return wanted;
+            }
+            return other ?? string.Empty;
+        }
+
+        private static bool IsPortuguese(string language) {
+            if (language == null) {
+                return false;
+            }
+            string code = language.Split(regionSeparators)[0];
+            return string.Equals(code, "pt", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
